The device manager cannot tell what state a device is in. Open() and OnConnectionLost() hand the work to a background loop that retries silently every few seconds, so nothing shows whether a machine is still being opened, is usable, is reconnecting or was closed, or why the last attempt failed. A Close() that lands while an attempt is running can also be followed by that attempt succeeding. Devices should report their connection state and the reason of the last failed attempt, and notify listeners when the state changes. A device closed meanwhile must keep reporting closed.

Today a Device has two public lifecycle calls, Open() and Close(), and one protected trigger, OnConnectionLost(). Open() clears the volatile closed flag and calls StartOpening(false). Close() sets the flag and calls the virtual Close(false). StartOpening claims the opening flag with Interlocked.Exchange and runs a Task that optionally calls Close(true), then loops while closed is false. Each pass calls the virtual Open(reconnect), leaves the loop on success, and on an exception logs a warning and waits RetryDelay, three seconds, before trying again. The finally block releases the opening flag.

That loop is the whole state machine of a device, and it is entirely private. The only trace of it is the log. A caller holding a Device cannot ask whether it is up. Jetmix, the subclass I know of, calls OnConnectionLost() when its connection drops and asks the backend about card events, so a machine can sit in the retry loop for a long time while everything above it believes it is working. The exception message from each failed Open(reconnect) is logged and then thrown away, so nobody can show why a machine is down.

There is also a lifecycle gap. The loop checks closed only before each attempt. If Close() runs while Open(reconnect) is in flight, Close(false) completes first and then the attempt may still succeed. The loop then breaks as if all were well. With no state to report this is invisible. Once I add a state, it must not claim Open for a device that was closed while the attempt ran.

I want one authoritative state per device, with four values. Closed covers a device that was never opened or was closed by the manager. Opening covers a first open that is being retried. Open means the device is usable. Reconnecting means the connection was lost and the device is being closed and reopened. These values follow the paths the loop already takes, so they need no new behaviour to back them. I put a small public enum for them in the same namespace, because callers have to compare against the values.

The state lives in a private field guarded by a private lock object, next to a lastError string. Both are exposed as read-only State and LastError properties that read under the lock. A plain EventHandler StateChanged tells listeners something changed, and they read State themselves. I considered a custom EventArgs carrying the old and new values. Because the event is raised outside the lock, two transitions on different threads can reach listeners out of order. Carrying values in the args would then invite listeners to trust stale data, while reading State always gives the current truth. The doc comment says the event is raised on the thread that changed the state.

All transitions go through one private SetState. Under the lock it refuses any state other than Closed while closed is true. That single rule closes the gap above. If Close() has set the flag, a late successful Open(reconnect) calls SetState(Open) and is ignored, and the device keeps reporting Closed. If SetState(Open) wins the race instead, Close() runs afterwards, because it sets the flag and then calls SetState(Closed) after Close(false). Either way the final value is Closed. Entering Open also clears lastError, since an open device has no pending failure. Equal states are not re-raised. After the lock the handler is copied into a local and invoked inside a try/catch. A listener that throws would otherwise escape into the retry task or into Close(), so its failure is logged as a warning and swallowed. A UI listener must not be able to stop a machine from reconnecting.

Failed attempts go through a separate RecordOpenFailure that stores e.Message under the lock without touching the state. A device retrying its first open stays Opening, but LastError shows the most recent reason.

In the task, the first step inside the try sets Reconnecting or Opening, depending on the reconnect argument, before Close(true) runs. That way listeners see the loss before the subclass tears the connection down. The loop body changes shape. The catch now records the failure, logs the same warning as before, waits, and continues. Success falls out of the try, sets Open and breaks. I move the success handling out of the try on purpose. With SetState(Open) inside the try, a future change that let an exception through would be treated as a failed open and the device would be reopened. Keeping success handling outside the catch keeps "opening failed" and "opening succeeded" clearly apart.

Open() also sets Opening itself before calling StartOpening(false). This matters in one sequence. Close() runs while the loop waits in Task.Delay, and Open() is called before the delay ends. StartOpening then returns at once because the opening flag is still held. The sleeping loop sees closed false again and carries on. Without the set in Open(), the device would report Closed during that retry until it succeeded. With it, the device reports Opening, which is true. If Open() is called during a reconnect, the state changes from Reconnecting to Opening. I accept that: the caller asked for an open, and the running loop finishes with Open either way.

Close() keeps its order: it sets the flag, then calls Close(false). The SetState(Closed) goes in a finally. If the subclass throws while closing, the exception still reaches the caller as it does today, but the device no longer claims to be open or opening after the manager has given up on it. LastError is kept on close so the reason for the last failure stays readable afterwards.

Here is a worked case. Take a device whose port is busy for two attempts. Today Open() returns, two warnings are logged three seconds apart, the third attempt succeeds, and the caller learns none of this. With the new lines, State becomes Opening at once. After the first failure LastError holds that exception's message and State is still Opening. The same holds after the second. After the third attempt State is Open and LastError is null. Listeners get two notifications: Closed to Opening, then Opening to Open.

A second case is Close() arriving while an attempt is in flight. Today the loop breaks on success and the device may be left opened without anyone knowing. Afterwards State reads Closed no matter which side wins the lock. OnConnectionLost() on a closed device is still ignored, and State stays Closed.

Nothing used by subclasses changes. Open(bool), Close(bool), OnConnectionLost, SendEventAsync and the emergency-mode helpers keep their signatures and behaviour. The retry delay and the warning text are unchanged, and so is the opening-flag guard. I also update the class summary so it mentions that the device reports its connection state.

A test with a fake subclass whose Open(bool) fails a set number of times should pin these down. The state sequence is Opening, then Open. LastError carries the last message, then becomes null. A throwing StateChanged listener must not stop the device from reaching Open. A Close() issued from inside a blocking Open(bool) must leave State at Closed. A reconnect must pass through Reconnecting.

@@ -10,8 +10,26 @@
 namespace JallaBex.Device.Manager
 {
     /// <summary>
+    /// Connection state of a <see cref="Device"/> as seen by the device manager.
+    /// </summary>
+    public enum DeviceState
+    {
+        /// <summary>Not opened yet, or closed by the device manager.</summary>
+        Closed,
+
+        /// <summary>Being opened; failed attempts are retried until one succeeds.</summary>
+        Opening,
+
+        /// <summary>Opened and usable.</summary>
+        Open,
+
+        /// <summary>The connection was lost; the device is being closed and reopened.</summary>
+        Reconnecting
+    }
+
+    /// <summary>
     /// A machine that the device manager runs: opened until it is closed, reopened by itself after
-    /// a lost connection, and sending its events to the backend.
+    /// a lost connection, reporting its connection state, and sending its events to the backend.
     /// </summary>
     public abstract class Device
     {
@@ -23,6 +41,9 @@
         private readonly EventBroker eventBroker;
         private int opening;
         private volatile bool closed;
+        private readonly object stateLock = new object();
+        private DeviceState state = DeviceState.Closed;
+        private string lastError;
 
         protected Device(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, long id, string name, int requestTimeout)
         {
@@ -45,19 +66,61 @@
         public int RequestTimeout { get; private set; }
 
         /// <summary>
+        /// Raised after <see cref="State"/> changed, on the thread that changed it. Listeners read
+        /// <see cref="State"/> for the current value.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current connection state of the device.
+        /// </summary>
+        public DeviceState State
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed open attempt; null once the device is open.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.lastError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the device in the background, retrying until the machine is up or the device is
         /// closed.
         /// </summary>
         public void Open()
         {
             this.closed = false;
+            this.SetState(DeviceState.Opening);
             this.StartOpening(false);
         }
 
         public void Close()
         {
             this.closed = true;
-            this.Close(false);
+            try
+            {
+                this.Close(false);
+            }
+            finally
+            {
+                this.SetState(DeviceState.Closed);
+            }
         }
 
         protected virtual void Open(bool reconnect)
@@ -88,6 +151,8 @@
             {
                 try
                 {
+                    this.SetState(reconnect ? DeviceState.Reconnecting : DeviceState.Opening);
+
                     if (reconnect)
                         this.Close(true);
 
@@ -96,13 +161,17 @@
                         try
                         {
                             this.Open(reconnect);
-                            break;
                         }
                         catch (Exception e)
                         {
+                            this.RecordOpenFailure(e);
                             this.logger.WarnFormat("Device '{0}' ({1}) could not be opened, retrying in {2}s: {3}", this.Name, this.Id, RetryDelay.TotalSeconds, e.Message);
                             await Task.Delay(RetryDelay);
+                            continue;
                         }
+
+                        this.SetState(DeviceState.Open);
+                        break;
                     }
                 }
                 finally
@@ -110,6 +179,45 @@
                     Interlocked.Exchange(ref this.opening, 0);
                 }
             });
+        }
+
+        private void RecordOpenFailure(Exception e)
+        {
+            lock (this.stateLock)
+            {
+                this.lastError = e.Message;
+            }
+        }
+
+        private void SetState(DeviceState newState)
+        {
+            lock (this.stateLock)
+            {
+                // A device closed meanwhile stays closed; a late open attempt must not report it as open.
+                if (this.closed && newState != DeviceState.Closed)
+                    return;
+
+                if (newState == DeviceState.Open)
+                    this.lastError = null;
+
+                if (this.state == newState)
+                    return;
+
+                this.state = newState;
+            }
+
+            EventHandler handler = this.StateChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                this.logger.WarnFormat("State listener of device '{0}' ({1}) failed: {2}", this.Name, this.Id, e.Message);
+            }
         }
 
         protected Task SendEventAsync<T>(CardIdentificationEventDto request, Action<T> onSuccess, Action<IEnumerable<EventError>> onErrors)
